Loading the saved settings trusts every value in the file. A damaged or hand-edited file with version 6 can put a transparency of 250, a grid refinement of 0, a negative pixel size, a NaN factor or an unknown tool number into the settings. The tools then draw nonsense, divide by the refinement or get an impossible window opacity. After loading, every value outside its valid range should fall back to its default. Each bad field is handled on its own, so all the valid values in the file are still used. A fully read file still counts as loaded.

Öffnen() reads a version 6 file field by field with BinaryReader and assigns each value straight to the public fields. The only check is the version number at the start. After that, whatever bytes follow become settings. The file format has no names or markers, so nothing in the file says whether a value is sensible. The only guarantee is that Speichern() wrote it, and that guarantee is gone once the file has been damaged, edited by hand or written by a faulty build.

Several fields have a clear valid range, and the file itself documents it in comments. geoTransparenz and linealTransparenz are "Wert zwischen 0 und 100". koorYVerschiebung holds only the codes 0, 1 and 2. karoEinheitHervorheben knows the values 0 to 3. geoWinkelFaktor is "0 - 1". The rest of the program also depends on some of these. The tool code divides by gitterVerfeinerung, so a 0 there gives either an infinite step or a division error, depending on the type of the dividend. That probably ends as a broken grid. The initialisieren() comment says the tool windows compute Opacity as 1 - Transparenz/100. A stored 250 would therefore produce -1.5 instead of 0.75.

I want the correction to happen per field. Two alternatives come to mind. One is rejecting the whole file and calling initialisieren(). The other is returning false from Öffnen(). Both would throw away a user's valid colours, line widths and window position because of one bad value. Returning false would also make callers treat a fully read file as missing. So the check runs after the last field is read and before getestet is set. Each value outside its range is replaced by its default. Everything else keeps the value from the file, and the result stays true, as the documentation of Öffnen() will say.

The defaults should come from exactly one place. A fresh Einstellungen only runs initialisieren() in its constructor and never touches the file. A private method WerteKorrigieren() can therefore create one and copy single fields from it. This avoids a second list of default numbers that could drift away from initialisieren(). It is also safe from recursion, because the constructor does not call Öffnen().

For the floats I use two small helpers. Positiv() requires a value above 0 and not infinite. It is used for linealbreite, pixelProEinheit and the three line widths. Endlich() rejects NaN and infinity, and it covers fields whose sign is legitimately free: koorZFaktor, koorXVerschiebung, linieDrehung and the corner coordinates. NaN fails every ordinary comparison. So for geoWinkelFaktor, "not (>= 0 and <= 1)" already catches it. For koorYVerschiebung, the three inequality tests against 0, 1 and 2 also reset NaN. werkzeugart is checked with Enum.IsDefined. That keeps Keine (stored as -1) valid and rejects numbers no enum member has. Integers get plain bounds: gitterVerfeinerung at least 1, schriftgröße at least 1, karoEinheitHervorheben 0 to 3, and both transparencies 0 to 100.

A quader corner is replaced as a whole when either coordinate is not finite. A half-corrected point would be meaningless. Colours need no check, because every ARGB value is a valid colour. The quick-start window position and linealDrehung have no documented range, so I leave them alone and do not invent limits for them.

Here are two examples. A file with geoTransparenz 250 and everything else at the defaults currently loads 250, and Öffnen() returns true. With the new lines it loads 25, the remaining fields come from the file, and the result is still true. A file with koorYVerschiebung 1.0f and gitterVerfeinerung 0 currently keeps both. Now 1.0f stays, because it is a known code, and gitterVerfeinerung becomes 2.

Some behaviour stays the same. A file with another version still touches no field. A short file still throws inside the read block, skips the correction and returns false. Speichern() and the stored format do not change at all, so existing files keep loading. Values set from the form are not checked here. The numeric controls probably constrain them already, and the correction only guards what comes from disk. I also add a sentence to the koorYVerschiebung documentation so the reset is visible where the codes are described.

A test should write a version 6 file with out-of-range values and check the results after Öffnen(). The transparencies should read 25, gitterVerfeinerung 2, pixelProEinheit 72, and the return value should be true. Valid neighbouring fields, such as a non-default colour, must survive. A second test should save and reload the defaults and confirm that nothing changes. That proves every value set by initialisieren() passes its own check: 1.5, 2, 0.7, 0, 0.8, 72, 2, 2, 1, 12 and 25 all lie inside their ranges.

@@ -45,7 +45,8 @@
 
     public float koorXVerschiebung;   // Verhalten bei Änderungen der Fenstergröße
     /// <summary>
-    /// Hold the codes 0, 1 or 2 even though the type is float.
+    /// Hold the codes 0, 1 or 2 even though the type is float. Öffnen() resets any other value read
+    /// from the file to the default 0.
     /// </summary>
     public float koorYVerschiebung;   // relativ = 0, relativ am Nullpunkt fest = 1, komplett absolut = 2
 
@@ -295,6 +296,8 @@
     /// <summary>
     /// Returns true only when the file has version 6 and every field was read. A missing or
     /// unreadable file, a short file or any other exception is swallowed and yields false.
+    /// Fields read with a value outside their valid range, such as a transparency above 100 or a
+    /// grid refinement below 1, are replaced by their defaults; the result then stays true.
     /// </summary>
     public bool Öffnen()
     {
@@ -375,6 +378,10 @@
           geoTransparenz = leser.ReadInt32();
           linealTransparenz = leser.ReadInt32();
 
+          // Values outside their valid range are replaced by their defaults before the file counts
+          // as read.
+          WerteKorrigieren();
+
           // Set only after the last field, so an exception during reading keeps the result false.
           getestet = true;
         }
@@ -392,6 +399,74 @@
       return getestet;
     } // Öffnen()
     #endregion
+
+    #region WerteKorrigieren()
+    /// <summary>
+    /// Replaces every value that Öffnen() read outside its valid range with the default from
+    /// initialisieren(), one field at a time; all other fields keep the values from the file.
+    /// </summary>
+    private void WerteKorrigieren()
+    {
+      // A fresh object only runs initialisieren(), so it holds exactly the defaults.
+      Einstellungen standard = new Einstellungen();
+
+      if (!Enum.IsDefined(typeof(Werkzeugart), werkzeugart))
+        werkzeugart = standard.werkzeugart;
+      if (!Positiv(linealbreite))
+        linealbreite = standard.linealbreite;
+
+      if (gitterVerfeinerung < 1)
+        gitterVerfeinerung = standard.gitterVerfeinerung;
+      if (!Endlich(koorZFaktor))
+        koorZFaktor = standard.koorZFaktor;
+      if (!Endlich(koorXVerschiebung))
+        koorXVerschiebung = standard.koorXVerschiebung;
+      // only the codes 0, 1 and 2 are known; NaN fails all three comparisons as well
+      if (koorYVerschiebung != 0.0f && koorYVerschiebung != 1.0f && koorYVerschiebung != 2.0f)
+        koorYVerschiebung = standard.koorYVerschiebung;
+      if (karoEinheitHervorheben < 0 || karoEinheitHervorheben > 3)
+        karoEinheitHervorheben = standard.karoEinheitHervorheben;
+
+      if (!(geoWinkelFaktor >= 0.0f && geoWinkelFaktor <= 1.0f))   // fängt auch NaN ab
+        geoWinkelFaktor = standard.geoWinkelFaktor;
+      if (!Endlich(linieDrehung))
+        linieDrehung = standard.linieDrehung;
+
+      if (!Endlich(quaderEcke1.X) || !Endlich(quaderEcke1.Y))
+        quaderEcke1 = standard.quaderEcke1;
+      if (!Endlich(quaderEcke2.X) || !Endlich(quaderEcke2.Y))
+        quaderEcke2 = standard.quaderEcke2;
+      if (!Endlich(quaderEcke3.X) || !Endlich(quaderEcke3.Y))
+        quaderEcke3 = standard.quaderEcke3;
+
+      if (!Positiv(pixelProEinheit))
+        pixelProEinheit = standard.pixelProEinheit;
+      if (!Positiv(linienbreiteH))
+        linienbreiteH = standard.linienbreiteH;
+      if (!Positiv(linienbreiteN))
+        linienbreiteN = standard.linienbreiteN;
+      if (!Positiv(linienbreiteG))
+        linienbreiteG = standard.linienbreiteG;
+      if (schriftgröße < 1)
+        schriftgröße = standard.schriftgröße;
+
+      if (geoTransparenz < 0 || geoTransparenz > 100)
+        geoTransparenz = standard.geoTransparenz;
+      if (linealTransparenz < 0 || linealTransparenz > 100)
+        linealTransparenz = standard.linealTransparenz;
+    } // WerteKorrigieren()
+
+    private static bool Positiv(float wert)
+    {
+      // NaN fails the comparison, infinity is excluded explicitly.
+      return wert > 0.0f && !float.IsInfinity(wert);
+    }
+
+    private static bool Endlich(float wert)
+    {
+      return !float.IsNaN(wert) && !float.IsInfinity(wert);
+    }
+    #endregion
   }
   #endregion
 }
